CreatedOnUtc and FechaEvaluacionUtc on a risk map evaluation promise UTC but accept and return any DateTime. A local time is kept as it came, and a value without a kind is returned without one, so later conversion or serialization can shift it by the server's offset. Both should always read back as UTC. A local time should be converted to the matching UTC instant, and a value without a kind should count as already UTC. An open evaluation must still have no evaluation date, and the planned start and end must stay exactly as given.

CreatedOnUtc and FechaEvaluacionUtc are plain auto-properties, so the suffix in their names is the only thing that says UTC. Whatever DateTime goes in comes out again, with its clock reading and its Kind untouched. The type carries three kinds, Utc, Local and Unspecified, and only the first matches what the names promise.

There are two ways to go wrong. The first is on the way in: code that assigns a Local value leaves a local clock reading in a field everyone treats as UTC. The second is on the way out: a date column normally carries no kind, so a value loaded from the database probably arrives as Unspecified unless something in the host marks it. A reader that then calls ToUniversalTime treats it as local and shifts it, and a JSON serializer typically writes it without the UTC marker, leaving the client to guess.

Take a server five hours behind UTC. Assigning 2024-03-01 22:30 with Kind Local to FechaEvaluacionUtc gives back 22:30 Local today, and that clock reading is most likely what reaches the column. With the new setter the property holds 2024-03-02 03:30 as Utc, which is the same instant and even falls on another calendar day. For the other direction, take CreatedOnUtc holding 2024-03-01 15:00 with Kind Unspecified. Today ToUniversalTime on it yields 20:00 on that server. Under the new getter the value is 15:00 Utc, and the same call leaves it alone.

I want the rule on the entity and not at the places that build evaluations. RoProcessService creates them in more than one spot, and a conversion there would have to be repeated for each new caller while doing nothing for values that are read back. The names make the promise here, so this is where it should be kept. Rejecting non-UTC input with an exception is the other option, but it would turn assignments that work today into failures, and a Local value has enough information to be converted correctly.

The setter and the getter do different jobs on purpose. The setter converts a Local value and marks anything else as UTC. The getter only marks and never converts, because what the backing field holds is a UTC clock reading by definition. This matters if the ORM writes straight to the backing field when it loads a row, which EF Core does by convention for a field named this way. The setter is then skipped, and the getter alone still gives the right kind. If the setter is used for loading, an Unspecified value is marked and its clock reading stays the same.

Treating Unspecified as UTC is the one real judgement call. DateTime's own ToUniversalTime assumes the opposite, so I cannot simply call it for every input. Given the property names and values that probably come back from storage without a kind, reading them as UTC is the only choice that does not move existing data. The cost is that somebody who passes a local clock reading with no kind still stores the wrong instant, exactly as now, since nothing in the value reveals the mistake.

FechaEvaluacionUtc has a further constraint: the class comment defines the open evaluation of a node as the one with no such date. Null therefore has to pass through both accessors as null, and assigning null must still clear the date. CreatedOnUtc is not nullable, and its default stays at the same ticks, now marked as UTC. Comparisons are safe too, because DateTime equality looks at ticks and ignores Kind, so a loaded value that is only relabelled should not look modified to change tracking.

FechaInicioProgramada and FechaFinalProgramada sit right next to the evaluation date, but they do not carry the suffix. They are planning dates that may well be meant as calendar days, and converting them could move a plan to the previous or next day. I leave them as they are and say so in their comment, so that the difference reads as intended. Names, types and the Required attribute on CreatedOnUtc stay, so object initializers and queries keep compiling.

One thing still has to be checked, which is the clock provider the host configures in ABP. If it is set to local time, ABP may label loaded dates as Local. The getter copes with that when the field is written directly, but loading through the setter would then convert a reading that is already UTC. With a UTC or unspecified provider the question does not arise.

Tests should pin each kind for both properties. A Utc value comes back unchanged, an Unspecified one keeps its clock reading and reports Utc, and a Local one equals its own ToUniversalTime result with Kind Utc. The Local case should run in a zone with a non-zero offset, otherwise it proves little. Further cases should show that FechaEvaluacionUtc stays null when unset, returns to null when cleared, and that a Local planned date keeps both its reading and its kind.

@@ -18,10 +18,17 @@
     /// <summary>
     /// One evaluation of a risk map node. The evaluations of a node form a chain through
     /// PrevEvaluationId and NextEvaluationId; the open one has no FechaEvaluacionUtc.
+    /// The properties whose names end in Utc always read back as UTC.
     /// </summary>
     [Table("RiskMapEvaluation", Schema = Consts.SchemaName)]
     public class RoRiskMapEvaluation : Entity<string>
     {
+        // Both fields hold a UTC clock reading. Their Kind is not reliable, because the ORM may
+        // write them directly with a value that carries none.
+        private DateTime _createdOnUtc;
+
+        private DateTime? _fechaEvaluacionUtc;
+
         [Required]
         public int TenantId { get; set; }
 
@@ -41,10 +48,15 @@
 
         /// <summary>
         /// Required and set explicitly, because this entity derives from plain Entity and gets no
-        /// ABP auditing fields.
-        /// </summary>
-        [Required]
-        public DateTime CreatedOnUtc { get; set; }
+        /// ABP auditing fields. A local time is converted to UTC, and a value without a kind is
+        /// taken as UTC already.
+        /// </summary>
+        [Required]
+        public DateTime CreatedOnUtc
+        {
+            get { return MarkAsUtc(_createdOnUtc); }
+            set { _createdOnUtc = ConvertToUtc(value); }
+        }
 
         [Required]
         public long CreatedByUserId { get; set; }
@@ -66,13 +78,31 @@
 
         /// <summary>
         /// Both planned dates are optional, and nothing here requires the start to come before the
-        /// end.
+        /// end. They are kept exactly as given, with no conversion to UTC.
         /// </summary>
         public DateTime? FechaInicioProgramada { get; set; }
 
         public DateTime? FechaFinalProgramada { get; set; }
 
-        public DateTime? FechaEvaluacionUtc { get; set; }
+        /// <summary>
+        /// Null while the evaluation is open. Otherwise it follows the same UTC rule as
+        /// CreatedOnUtc.
+        /// </summary>
+        public DateTime? FechaEvaluacionUtc
+        {
+            get
+            {
+                return _fechaEvaluacionUtc.HasValue
+                    ? MarkAsUtc(_fechaEvaluacionUtc.Value)
+                    : (DateTime?)null;
+            }
+            set
+            {
+                _fechaEvaluacionUtc = value.HasValue
+                    ? ConvertToUtc(value.Value)
+                    : (DateTime?)null;
+            }
+        }
 
         /// <summary>
         /// EvaluadorUserId and ComentarioEvaluacionId are nullable, so an evaluation can be stored
@@ -161,5 +191,23 @@
         public ICollection<RoRiskMapEvaluationSystemLog> SystemLogs { get; set; }
 
         #endregion FK
+
+        /// <summary>
+        /// Converts a local time to UTC. Any other value keeps its clock reading.
+        /// </summary>
+        private static DateTime ConvertToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local
+                ? value.ToUniversalTime()
+                : MarkAsUtc(value);
+        }
+
+        /// <summary>
+        /// Sets the kind to UTC without moving the clock reading.
+        /// </summary>
+        private static DateTime MarkAsUtc(DateTime value)
+        {
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
     }
 }
